The single-record and the batch insert builders each spell out the same column-to-parameter list for DocTmplGroupLink. A column changed in one and forgotten in the other would make the two write different rows. Keep that mapping in one place, with the resulting inserts and id assignment unchanged.

Both builders do two jobs: they settle the id, then turn the record into an `Insert`. The id part really differs. `ToInsertAsync` awaits `Sequence.GetNextAsync` for one value, while the batch loop hands out `autonumber++`. The second part does not depend on how the id was found, yet the loop carries its own full list of eight `FieldValuePairs.Add` calls, and the single-record method starts the same list with `DoctmplgrouplinkId`, `DocTmplId` and `GroupId`. Nothing ties the lists together, so a column could be altered in one only.

I give the shared part to a private `BuildInsert` taking the table info and the record, and let both methods call it once the id is set. Having the batch method call `ToInsertAsync` per record would also remove the repetition, but it would look up the table info again for every record and blur which of the two assigns ids. Passing `ti` in keeps the lookup where it is. The helper must not decide about ids, so its comment says that callers settle the id first.

Take a record with id 0 and `GroupId` 5. If the sequence returns 100, the single path today stores 100 on the record and adds 100 and 5 as parameters; through the helper it does the same. In the batch loop, with `autonumber` at 100, records with ids 0 and 7 give inserts with 100 and 7, before and after.

One ordering detail moves: `ToInsertAsync` now calls `S.NewInsert()` after the sequence await instead of before it. The loop already creates its insert after the id is set, and the call probably only constructs an object, so I expect no visible effect. The pairs must keep their order, and `UpdatedCount` must keep its extra `true` argument. A test should build the same record through both paths and compare columns, order and values, once with id 0 and once with a nonzero id.

@@ -57,13 +57,21 @@
     public async static Task< Insert> ToInsertAsync(this DocTmplGroupLinkRecordData record, CancellationToken cancellationToken = default)
     {
         DocTmplGroupLinkTableInfo ti = TablesInfo.GetDocTmplGroupLinkTableInfo();
-        Insert ins = S.NewInsert();
 
         // A nonzero id is kept as given; only 0 draws a new sequence value, which is stored on the
         // record itself, not just in the insert.
         record.DoctmplgrouplinkId = record.DoctmplgrouplinkId == 0
             ? await Sequence.GetNextAsync(ti, cancellationToken)
             : record.DoctmplgrouplinkId;
+
+        return BuildInsert(ti, record);
+    }
+
+    // Writes every column from the record as it stands. Callers settle the id first, since an id of
+    // 0 would go into the insert unchanged.
+    private static Insert BuildInsert(DocTmplGroupLinkTableInfo ti, DocTmplGroupLinkRecordData record)
+    {
+        Insert ins = S.NewInsert();
         ins.FieldValuePairs.Add(ti.DoctmplgrouplinkId, S.Parameter(record.DoctmplgrouplinkId));
         ins.FieldValuePairs.Add(ti.DocTmplId, S.Parameter(record.DocTmplId));
         ins.FieldValuePairs.Add(ti.GroupId, S.Parameter(record.GroupId));
@@ -95,17 +103,7 @@
             record.DoctmplgrouplinkId = record.DoctmplgrouplinkId == 0
                 ? autonumber++
                 : record.DoctmplgrouplinkId;
-            Insert ins = S.NewInsert();
-
-            ins.FieldValuePairs.Add(ti.DoctmplgrouplinkId, S.Parameter(record.DoctmplgrouplinkId));
-            ins.FieldValuePairs.Add(ti.DocTmplId, S.Parameter(record.DocTmplId));
-            ins.FieldValuePairs.Add(ti.GroupId, S.Parameter(record.GroupId));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-            yield return ins;
+            yield return BuildInsert(ti, record);
         }
     }
     /// <summary>
